When a component on the dashboard editing surface keeps failing its live update, it is tried again on every refresh pass and its error is presented every time. Any other component that fails later in the same pass is never reported.

A component that keeps failing should be retried less and less often, but never more than about five seconds apart. Each failing component's error should get its turn to be presented. Healthy components must keep updating on every pass. A component that recovers goes back to normal, and saving an edit should give held-back components an immediate fresh try.

PumpLive walks _components once per pass and calls UpdateLive on each view-model, followed by RefreshAuthorization when the view-model is a CommandComponentViewModel. Both calls sit in one try block. An exception goes into firstFailure through a null-coalescing assignment, and the loop moves on. That isolates siblings well within a single pass, but nothing is remembered between passes.

This has two consequences. A view-model that throws because of a bad address or an unusable setting is called again on the very next pass, throws again, and hands the same failure back for the loop to present. The second is quieter: because only the first failure is kept, a broken component early in the list hides every broken component after it for as long as it stays broken. The present comment admits that later failures are swallowed, and with a permanent fault up front that means swallowed for good.

Take a component A that always throws and look at the first eleven passes. Under the present lines A is called eleven times and PumpLive returns its exception eleven times. With a pause that starts at one pass and doubles, A is called on passes 1, 3, 6 and 11, so there are four calls and four returned failures. The next attempts fall on passes 20, 37 and 63, and after that A is tried every 26th pass.

Those numbers come from pauses of 1, 2, 4, 8, 16 and then 25 skipped passes, where the cap of 25 replaces the 32 that doubling would give. At 200 ms per pass, 25 skipped passes is roughly five seconds. I want the cap that low because an Operator who fixes the cause outside the editor should see the component come back without wondering whether the page is stuck.

I count passes instead of comparing timestamps, although now is at hand in the method. It is wall-clock time, so a clock correction could stretch a pause or end it early. A countdown that drops by one whenever the component is skipped has no such problem, and it makes the behaviour exact enough to test without waiting.

The masking needs a little more than a pause. Suppose A and a later component B both start throwing on pass 1. If both were paused at that moment, they would follow the same schedule, fail together on passes 1, 3, 6 and 11, and B would still be hidden every time. So I only pause the component whose failure is actually returned. B's failure on pass 1 is dropped as it is today, but B stays due. On pass 2 A is skipped, B throws, and its exception is the one returned.

From there B runs one pass behind A, on 2, 4, 7 and 12, and the two do not collide. If two components do coincide later, the one further down the list loses that pass and comes up again on the next, which is the property I want: a failure is either presented or retried straight away. With many broken components there may be a failure on most early passes, but each one belongs to a component that was waiting for its turn.

For the bookkeeping I choose a ConditionalWeakTable keyed by the view-model. A Dictionary would work, but the component list is probably rebuilt after reloads, and then I would have to prune entries for view-models that no longer exist or keep them alive by accident. The weak table compares by reference and lets entries go with their keys. It is also safe to call from several threads, which matters because the save methods may not always run on the same context as the pump. It needs the System.Runtime.CompilerServices import.

Recovery is simple. When both UpdateLive and RefreshAuthorization complete, the entry is removed, so a component that fails again an hour later starts from the shortest pause. I put the removal after the authorization step on purpose, because a command whose authorization refresh throws has not recovered. A healthy component has no entry, so the extra cost for it is one lookup per pass and its update rhythm is unchanged.

The pause covers the whole component, including authorization for commands. Today a command whose UpdateLive throws never reaches RefreshAuthorization in that pass, so skipping it while it is failing takes nothing away. After the cause disappears, its authorization can lag by up to the remaining pause, as can its live value. I accept that as part of the bounded delay, and it is another reason for keeping the cap short.

The case where even a short wait would annoy is the Operator correcting the broken component in the editor. PersistAsync and PersistSymbolGeometryAsync are what the context menus, the id commands and the lifecycle code call after a change, so they are the natural place to end pauses. PersistAsync saves the dashboard as a whole and does not say which component was touched, so it clears the table. The geometry save knows its symbol and releases only that one. Both do so before awaiting, because the next pass may well run while the save is still in progress.

If the edit does not cure the fault, the component fails on its next attempt and the sequence starts over at one pass. A quick series of edits can therefore keep the pauses short, and in the worst case the component is attempted on every pass, which is what happens now. I prefer that to guessing which edits are relevant.

One thing still has to be checked outside this method: how the tick runner treats a pass that succeeds between two failing ones. Held passes return null unless something else fails, so if the runner announces only the first failure of an unbroken run, each retry would probably count as a new one. The growing pause keeps that to about one report every five seconds per broken component.

A test should drive passes directly and count calls. One always-throwing component should be called on passes 1, 3, 6 and 11 with a healthy sibling called on all eleven. Two always-throwing components should return the first one's exception on pass 1 and the second one's on pass 2. A component that succeeds once and then fails again should skip only a single pass, and a dashboard save during a long pause should make the very next pass call the component.

@@ -7,6 +7,7 @@
 using Microsoft.JSInterop;
 using Lab.Desktop.Application.Shell;
 using Lab.Desktop.Domain.Components.Communication.Primitives;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using Lab.Desktop.Application.Presentation.Dashboard.Canvas.Components;
 using Microsoft.AspNetCore.Components;
@@ -61,6 +62,12 @@
     private readonly string _dashboardIconWatchToken = $"dashboard-icon-{Guid.NewGuid():N}";
     private readonly InteropGuard _iconPickerInterop = new(LogSource.Web, "Web canvas");
     private readonly LiveTick _tick = new(LogSource.Web, "Web canvas");
+    /// <summary>
+    /// Components whose live update failed and was presented, with the pause each one is serving.
+    /// Healthy components have no entry. The keys are weak, so a view-model that leaves the
+    /// dashboard takes its entry with it and the table needs no pruning.
+    /// </summary>
+    private readonly ConditionalWeakTable<ComponentViewModel, LiveHoldOff> _liveHoldOffs = new();
 
     [Inject]
     private NavigationManager Nav { get; set; } = default!;
@@ -99,6 +106,9 @@
     private async Task PersistSymbolGeometryAsync(SymbolComponentViewModel symbol)
     {
         InvalidateComponentList();
+        // The edit being saved may have cured a failing live update, so the symbol is due again on
+        // the next pass. Released before the wait, because passes keep running during a save.
+        _liveHoldOffs.Remove(symbol);
         await _symbolGeometrySave.WaitAsync();
         try
         {
@@ -272,6 +282,9 @@
         // Every save path invalidates the component list first, so a reload after a failure
         // rebuilds it.
         InvalidateComponentList();
+        // A dashboard save does not say which component was edited, so every held-back component
+        // gets a fresh try on the next live pass.
+        _liveHoldOffs.Clear();
         try
         {
             await Dashboards.SaveDashboardAsync(Dashboard, CancellationToken.None);
@@ -342,8 +355,50 @@
         cancellationToken);
 
     /// <summary>
+    /// The pause a repeatedly failing component serves between live updates. It is counted in
+    /// passes rather than wall-clock time, so a clock correction can neither stretch nor end it.
+    /// </summary>
+    private sealed class LiveHoldOff
+    {
+        /// <summary>
+        /// Upper bound of a pause. At one pass every 200 ms this is about five seconds, so a
+        /// component whose cause disappears by itself still comes back promptly.
+        /// </summary>
+        private const int LongestPause = 25;
+
+        private int _pause;
+        private int _remaining;
+
+        /// <summary>
+        /// Uses up one pass of the current pause. Returns false when the pause is over and the
+        /// component is due for another try.
+        /// </summary>
+        public bool TrySkipPass()
+        {
+            if (_remaining == 0)
+            {
+                return false;
+            }
+
+            _remaining--;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the next pause: one pass after the first failure, then twice the previous
+        /// pause up to <see cref="LongestPause"/>.
+        /// </summary>
+        public void Extend()
+        {
+            _pause = _pause == 0 ? 1 : Math.Min(_pause * 2, LongestPause);
+            _remaining = _pause;
+        }
+    }
+
+    /// <summary>
     /// One pass of per-component live work. A throwing view-model is isolated from its
-    /// siblings; the first such failure is returned for the loop to present.
+    /// siblings; the first such failure is returned for the loop to present, and its component
+    /// is then held back for a growing number of passes until it succeeds or an edit is saved.
     /// </summary>
     private Exception? PumpLive()
     {
@@ -355,6 +410,12 @@
         var now = DateTimeOffset.Now;
         foreach (var view in _components)
         {
+            // A component serving a pause is left alone entirely; its siblings update as usual.
+            if (_liveHoldOffs.TryGetValue(view, out var holdOff) && holdOff.TrySkipPass())
+            {
+                continue;
+            }
+
             try
             {
                 view.UpdateLive(AddressSpace, now);
@@ -362,12 +423,24 @@
                 {
                     command.RefreshAuthorization();
                 }
+
+                // Every step succeeded, so a later failure starts again from the shortest pause.
+                if (holdOff is not null)
+                {
+                    _liveHoldOffs.Remove(view);
+                }
             }
             catch (Exception exception)
             {
-                // Only the first failure is kept. Later ones in the same pass are swallowed so the
-                // remaining components still update.
-                firstFailure ??= exception;
+                // Only the first failure is kept, and only its component is held back. A later one
+                // in the same pass is swallowed so the remaining components still update, but its
+                // component stays due: it fails again on the next pass, where the held-back
+                // component no longer hides it.
+                if (firstFailure is null)
+                {
+                    firstFailure = exception;
+                    _liveHoldOffs.GetValue(view, static _ => new LiveHoldOff()).Extend();
+                }
             }
         }
 
